The clothes line maps each laundry type to its hanging view in three separate switch statements: one picks the slot position on drop, one shows the view when a piece is collected, and one hides it when the piece is released. The three must stay in step. Adding a laundry type or moving a slot means editing all of them, and missing one leaves a piece that lands in one place but lights up another, or never hides. I want this mapping written once, with no change to how pieces are placed, shown, hidden or reparented.

Right now three methods each do their own switch on `interactable.GetComponent<LaundryClothes>().Type`. `OnDragEndedOverThis` uses it to copy a view's `localPosition` into `ReceiverCluster.FirstMemberLocalPosition`. `OnInteractableCollected` uses it to activate a view's game object. `OnInteractableReleased` uses it to deactivate one. In every case the switch is the same lookup: DRESS goes to `DressView`, SOCKS to `SocksView`, TSHIRT to `TshirtView`, and any other value matches nothing. Only the action taken on the chosen view differs. The duplication is the weak spot. The three copies have to agree, but nothing in the code makes them agree.

I plan to put the lookup in one private method that takes a `LaundryClothesType` and returns the matching `Transform`. For a type without a slot it returns null. Each of the three call sites then asks for the view once and, if there is one, does its own single action. The switch keeps the same three cases and the same targets, so a new type or slot needs one edit.

I considered two other designs. One is a dictionary or array filled in `Start`, but the view fields are public and set from outside. The scene setup assigns `DressView`, `SocksView` and `TshirtView` after adding the component. A lookup table built early could hold stale references, while a switch reads the fields on every call. The other is passing a delegate into a shared helper, but the three actions are one line each, so that would add more plumbing than it saves. A plain lookup that returns the view is the least machinery.

The tricky part is the "no slot" case. Today an unknown type just falls through each switch. In the drop path that leaves the previous `FirstMemberLocalPosition` in place, and the comment says so. On collect and release it touches no view. The release method still sets `ParentCluster` to `FlasketCluster` afterwards, and I keep that line as it is, outside the conditional. To keep the fall-through, the helper returns null and each caller skips its action.

For that check I use `ReferenceEquals(view, null)` rather than Unity's overloaded `!=`. Unity's `==` treats a destroyed or unassigned serialized object as null. With the plain operator, a missing `DressView` would be skipped silently, whereas today it throws as soon as `.localPosition` or `.gameObject` is read. The reference check only skips when the helper really returned null, which happens exactly for the types the old switches ignored. Every other case behaves as before, including the failure mode.

Take a DRESS piece dropped on the line. The present code sets `ParentCluster` to `ReceiverCluster`, copies `DressView.localPosition` into `FirstMemberLocalPosition` and calls `CollectInteractableCluster`. The collect callback then activates `DressView`. With the new code the helper returns `DressView`, and the same position is copied and the same view activated, in the same order and before the collect call. When that dress is released, both versions deactivate `DressView` and then reparent the piece to `FlasketCluster`, which existing tests assert. For a value outside the three cases, both versions leave the slot position and all views untouched, and on release both still reparent to `FlasketCluster`.

`GetComponent<LaundryClothes>()` is still called once per method, as it is now. `Start` and `Update` touch all three views unconditionally and don't go through the type at all, so I leave them alone. The drop path's comment gets reworded slightly to say such a type has no slot, which stays true of the new lines.

A test should drop each of the three types and check that the matching view, and only that one, becomes active and that `FirstMemberLocalPosition` equals that view's `localPosition`. It should then release each piece and check that the view is inactive again and the parent is `FlasketCluster`. The existing bathroom tests already pick the expected view from the type the same way, so they should keep passing unchanged. That is the signal the behaviour held.

@@ -15,6 +15,21 @@
     public Transform SocksView;
     public Transform TshirtView;
 
+    /// <summary>
+    /// Returns the view slot for the given laundry type, or null for a type without a slot.
+    /// </summary>
+    Transform ViewFor(LaundryClothesType type) {
+        switch (type) {
+            case LaundryClothesType.DRESS:
+                return DressView;
+            case LaundryClothesType.SOCKS:
+                return SocksView;
+            case LaundryClothesType.TSHIRT:
+                return TshirtView;
+        }
+        return null;
+    }
+
     #region IDragAndDropEvents Members
 
     public void OnDraggingOver(Interactable interactable) {
@@ -28,20 +43,10 @@
             // Parent and slot position are set before CollectInteractableCluster so the collect
             // uses this line's slot.
             interactable.InteractableCluster.ParentCluster = ReceiverCluster;
-            // A type outside these three cases keeps the previous slot position.
-            switch (interactable.GetComponent<LaundryClothes>().Type) {
-                case LaundryClothesType.DRESS: {
-                        ReceiverCluster.FirstMemberLocalPosition = DressView.localPosition;
-                    }
-                    break;
-                case LaundryClothesType.SOCKS: {
-                        ReceiverCluster.FirstMemberLocalPosition = SocksView.localPosition;
-                    }
-                    break;
-                case LaundryClothesType.TSHIRT: {
-                        ReceiverCluster.FirstMemberLocalPosition = TshirtView.localPosition;
-                    }
-                    break;
+            // A type outside these three cases has no slot and keeps the previous slot position.
+            Transform view = ViewFor(interactable.GetComponent<LaundryClothes>().Type);
+            if (!ReferenceEquals(view, null)) {
+                ReceiverCluster.FirstMemberLocalPosition = view.localPosition;
             }
             ReceiverCluster.CollectInteractableCluster(interactable.InteractableCluster);
             return true;
@@ -54,36 +59,16 @@
     #region IClusterEvents Members
 
     public void OnInteractableCollected(Interactable interactable) {
-        switch (interactable.GetComponent<LaundryClothes>().Type) {
-            case LaundryClothesType.DRESS: {
-                    DressView.gameObject.SetActive(true);
-                }
-                break;
-            case LaundryClothesType.SOCKS: {
-                    SocksView.gameObject.SetActive(true);
-                }
-                break;
-            case LaundryClothesType.TSHIRT: {
-                    TshirtView.gameObject.SetActive(true);
-                }
-                break;
+        Transform view = ViewFor(interactable.GetComponent<LaundryClothes>().Type);
+        if (!ReferenceEquals(view, null)) {
+            view.gameObject.SetActive(true);
         }
     }
 
     public void OnInteractableReleased(Interactable interactable) {
-        switch (interactable.GetComponent<LaundryClothes>().Type) {
-            case LaundryClothesType.DRESS: {
-                    DressView.gameObject.SetActive(false);
-                }
-                break;
-            case LaundryClothesType.SOCKS: {
-                    SocksView.gameObject.SetActive(false);
-                }
-                break;
-            case LaundryClothesType.TSHIRT: {
-                    TshirtView.gameObject.SetActive(false);
-                }
-                break;
+        Transform view = ViewFor(interactable.GetComponent<LaundryClothes>().Type);
+        if (!ReferenceEquals(view, null)) {
+            view.gameObject.SetActive(false);
         }
         // A released piece falls back to the flasket cluster as its parent.
         interactable.InteractableCluster.ParentCluster = FlasketCluster;
